Aborting a firmware upgrade currently kills the worker thread wherever it happens to be. If Abort is called from one of the upgrader's own progress handlers, the call never finishes: sessions are not marked, Aborted is not raised, IsRunning stays true and Start is ignored from then on. An Abort that races with the end of a run can also throw.

Abort should work from any thread and always leave the upgrader ready for a new Start. A request already sent may finish in the background, but nothing more may follow it, and a new run must not overlap it on the connection.

Abort relies on upgradeThread.Abort(). That raises a ThreadAbortException at whatever point the worker has reached, and Go has a matching special case that returns without touching the statuses, so that Abort can mark the session afterwards. The scheme holds only if Abort runs on another thread and the worker is still alive when the call is made. Neither is guaranteed by the code.

The worst case is an abort from a handler. ThreadMain raises SessionCompleted itself, and block progress comes up through OnBlockChanged during SendFile, so those handlers run on the worker. If one of them decides to stop the upgrade, upgradeThread.Abort() targets the current thread and the exception is thrown right at that call. The next statement, upgradeThread = null, never runs, nor do the marking loop and OnAborted.

Take a run of two sessions where the progress handler calls Abort during session 0. Today session 0 stays at Pending/Transferring and session 1 at its initial status, Aborted is silent, the thread dies without clearing upgradeThread, and IsRunning answers true for good. The next Start returns at its first check. The function templates poll with while (upgrader.IsRunning), so such a loop never ends. With the new behaviour both sessions read Failed/ErrorInTransferAborted, Aborted is raised once, IsRunning is false and Start is usable.

The second hole is a plain race. Abort tests IsRunning, releases the lock, then takes it again and dereferences upgradeThread. If the worker finishes between the two, the field is null and the caller gets a NullReferenceException for aborting something that has just completed. Testing the field inside the same lock that uses it closes this, and Abort then simply returns. Start has the same shape, where two simultaneous callers can both pass the check and launch two workers, so its test moves inside the lock too.

I considered keeping the thread abort and special-casing the worker thread. That fixes the handler case but leaves the exception landing anywhere, including halfway through a request on the shared connection, where I cannot say what state it leaves behind. Newer .NET runtimes do not support Thread.Abort at all. A cooperative stop covers every case with one mechanism, so I prefer it.

The natural stopping point is the frame. TftpClient does all its sending through the SendFrame callback, so once a session is marked, that callback throws OperationCanceledException instead of sending. A failed response already leaves the callback as an exception and is meant to end in Go's catch, so the client probably passes this one through in the same way. That still has to be checked, but even a client that swallowed it could send nothing more.

The price is that a request already waiting for its reply is no longer cut short. It runs to its reply or its timeout on the background thread while Abort returns at once. That creates a new hazard: a caller can Start again immediately, and the new worker would talk over the connection while the old request is still out. The sessions therefore share one lock object belonging to the upgrader, held around each frame. The new run's first frame waits for the old one to return, and the aborted check sits inside the lock, so a leftover frame that was queuing for it is never sent.

Joining the old thread before the new run begins would look simpler. I reject it because the old worker may be inside a handler that waits on the very thread that called Abort and Start, and the two could then block each other. Waiting only for the request on the wire depends on nothing a handler does.

UpgradeFileProcessor goes under the same lock. The multi-upgrader installs a MAC-preserving processor, and given that it receives a session ID and looks up the device, it probably talks to that device as well. The processor can call back into GetDeviceForSession, which takes sync. That nesting is safe, because Start and Abort hold sync but never take the link lock.

Statuses need their own care now that the worker outlives the abort. If the last reply arrives just after Abort has marked the session, Go would go on to store Successful/CompletedSuccess over the aborted status. So the start, the finish and the aborted mark of a session all happen under a small per-session lock, and whichever outcome is recorded first stands. SetAborted also takes over the Pending-or-Transferring test from Abort, so that the test and the change are one step. A session that has finished keeps its result.

The stored exception must not change either. Today an aborted session keeps ExceptionEncountered at null, since Go returns before assigning it. The cancellation exception reaches the general catch now, but Finish ignores it for a marked session, so GetSessionExceptionEncountered still gives null there and the ThreadAbortException case can go.

ThreadMain also needs to know whether it still speaks for the upgrader. Comparing upgradeThread with Thread.CurrentThread under sync answers that without another flag: after Abort the field is null, and after a new Start it holds a different thread. The worker checks before SessionCompleted and before Completed, and it clears the field only if it is still its own. Without that last check, an old worker could switch off IsRunning for a newer run. An abort that arrives after a check has passed can still see that one event delivered, which is acceptable.

The session list is the remaining shared piece. Start calls sessions.Clear() while ThreadMain enumerates this.sessions, which is harmless only if the previous thread is truly gone. With a worker that lingers, it would throw from the enumerator on a background thread and could take the process down. Each run therefore gets a fresh list, passed to its worker, while the status queries keep reading the field under sync.

Tests should pin down an abort from a SessionBlockChanged handler with two sessions: both marked, Aborted raised once, no SessionCompleted or Completed, IsRunning false, and a following Start accepted. A second test should hold a fake connection's reply, abort, start again, and assert that no new frame goes out until that reply is released and that the old session's late result changes nothing. An ordinary run should still raise SessionCompleted in list order, then Completed with IsRunning true inside its handlers.

@@ -6,7 +6,8 @@
  * firmware file, optionally passes it through UpgradeFileProcessor, and sends it under the name
  * "app". Every TFTP frame is wrapped in an OLT or ONU download request, and the TFTP frame in the
  * reply goes back to the client. Status queries, Start and Abort share the sync lock with the
- * thread, and IsRunning reports whether upgradeThread is set.
+ * thread, and IsRunning reports whether upgradeThread is set. Abort does not kill the thread: it
+ * marks the sessions, and the thread stops by itself before the next frame it would send.
  */
 using Ixnedex.Host.Messages.Tip;
 using OltCommunicationLib;
@@ -38,6 +39,16 @@
             public TftpDeviceStatus DeviceStatus { get; private set; }
             public Exception ExceptionEncountered { get; private set; }
 
+            // Held around everything that may use the OLT connection. All sessions of one upgrader
+            // share it, so a new run waits for a request left over from an aborted run.
+            private readonly object link;
+
+            // Guards the status changes, so a transfer that ends just as it is aborted settles on
+            // a single outcome.
+            private readonly object statusSync = new object();
+
+            private volatile bool aborted;
+
             public event EventHandler<TftpBlockChangedEventArgs> BlockChanged;
 
             public SessionStructure(ushort sessionID,
@@ -45,8 +56,10 @@
                                 string firmwareFile,
                                 UpgradeFileModifier firmwareFileProcessor,
                                 string targetFile,
-                                TftpDevice device)
-            {
+                                TftpDevice device,
+                                object link)
+            {
+                this.link = link;
                 this.SessionID = sessionID;
                 this.OltComm = oltConnection;
                 this.FirmwareFile = firmwareFile;
@@ -62,14 +75,13 @@
             /// <summary>
             /// Runs the whole transfer on the caller's thread. It ends as
             /// Successful/CompletedSuccess, or as Failed/ErrorInTransfer with the exception stored.
-            /// A thread abort returns without touching the statuses, so they stay as
-            /// Pending/Transferring and Abort can then mark the session aborted.
+            /// Once SetAborted has marked the session, no further frame is sent and the statuses
+            /// stay as SetAborted left them.
             /// </summary>
             public void Go()
             {
-                this.SessionStatus = TftpSessionStatus.Pending;
-                this.DeviceStatus = TftpDeviceStatus.Transferring;
-                this.ExceptionEncountered = null;
+                if (!TryBegin())
+                    return;
 
                 var tftpClient = new TftpClient(SendFrame);
                 tftpClient.BlockChanged += ClientBlockChanged;
@@ -79,47 +91,113 @@
                     var firmware = File.ReadAllBytes(FirmwareFile);
                     if (this.UpgradeFileProcessor != null)
                     {
-                        // The processor gets the raw file bytes and this session's ID. Whatever it
-                        // returns replaces the bytes that are sent.
-                        firmware = this.UpgradeFileProcessor(firmware, this.SessionID);
+                        // The processor may talk to the device too, so it also waits for the link.
+                        lock (this.link)
+                        {
+                            ThrowIfAborted();
+
+                            // The processor gets the raw file bytes and this session's ID. Whatever
+                            // it returns replaces the bytes that are sent.
+                            firmware = this.UpgradeFileProcessor(firmware, this.SessionID);
+                        }
                     }
 
                     tftpClient.SendFile(firmware, this.TargetFile);
-                    this.SessionStatus = TftpSessionStatus.Successful;
-                    this.DeviceStatus = TftpDeviceStatus.CompletedSuccess;
+                    Finish(TftpSessionStatus.Successful, TftpDeviceStatus.CompletedSuccess, null);
 
                 } 
                 catch (Exception ex)
                 {
-                    if (ex is ThreadAbortException)
+                    // The cancellation thrown by ThrowIfAborted lands here as well. Finish ignores
+                    // it, because the session is already marked.
+                    Finish(TftpSessionStatus.Failed, TftpDeviceStatus.ErrorInTransfer, ex);
+                }
+            }
+
+            /// <summary>
+            /// Marks the session aborted if it is still Pending or Transferring. A finished session
+            /// keeps its status.
+            /// </summary>
+            public void SetAborted()
+            {
+                lock (statusSync)
+                {
+                    if ((this.SessionStatus != TftpSessionStatus.Pending) &&
+                        (this.SessionStatus != TftpSessionStatus.Transferring))
                         return;
 
-                    this.ExceptionEncountered = ex;
+                    this.aborted = true;
                     this.SessionStatus = TftpSessionStatus.Failed;
-                    this.DeviceStatus = TftpDeviceStatus.ErrorInTransfer;
-                }
-            }
-
-            public void SetAborted()
-            {
-                this.SessionStatus = TftpSessionStatus.Failed;
-                this.DeviceStatus = TftpDeviceStatus.ErrorInTransferAborted;
+                    this.DeviceStatus = TftpDeviceStatus.ErrorInTransferAborted;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, changing nothing, if the session was aborted before its turn came.
+            /// </summary>
+            private bool TryBegin()
+            {
+                lock (statusSync)
+                {
+                    if (this.aborted)
+                        return false;
+
+                    this.SessionStatus = TftpSessionStatus.Pending;
+                    this.DeviceStatus = TftpDeviceStatus.Transferring;
+                    this.ExceptionEncountered = null;
+                    return true;
+                }
+            }
+
+            private void Finish(TftpSessionStatus sessionStatus,
+                                TftpDeviceStatus deviceStatus,
+                                Exception exception)
+            {
+                lock (statusSync)
+                {
+                    if (this.aborted)
+                        return;
+
+                    this.ExceptionEncountered = exception;
+                    this.SessionStatus = sessionStatus;
+                    this.DeviceStatus = deviceStatus;
+                }
+            }
+
+            private void ThrowIfAborted()
+            {
+                if (this.aborted)
+                {
+                    throw new OperationCanceledException("TFTP session aborted");
+                }
             }
 
             protected void OnBlockChanged(TftpBlockChangedEventArgs e)
             {
-                if (BlockChanged != null)
+                if (!this.aborted && BlockChanged != null)
                 {
                     BlockChanged(this, e);
                 }
             }
 
             /// <summary>
-            /// Transport callback for TftpClient: it sends one outgoing frame and returns the reply
-            /// frame. A failed response throws, and a ResponseTimeoutException is turned into a
-            /// null return in place of a reply.
+            /// Transport callback for TftpClient. It waits until the link is free and then sends
+            /// the frame, or throws if the session has been aborted by that time.
             /// </summary>
             private byte[] SendFrame(byte[] frame)
+            {
+                lock (this.link)
+                {
+                    ThrowIfAborted();
+                    return SendRequest(frame);
+                }
+            }
+
+            /// <summary>
+            /// Sends one outgoing frame and returns the reply frame. A failed response throws, and
+            /// a ResponseTimeoutException is turned into a null return in place of a reply.
+            /// </summary>
+            private byte[] SendRequest(byte[] frame)
             {
                 try
                 {
@@ -226,6 +304,10 @@
 
         private readonly object sync = new object();
 
+        // Handed to every session of every run. It may be held while sync is taken, never the
+        // other way round.
+        private readonly object oltLink = new object();
+
         private Thread upgradeThread;
 
 
@@ -319,12 +401,12 @@
 
         public void Start()
         {
-            // A second Start while a run is in progress is ignored and does not throw.
-            if (this.IsRunning)
-                return;
-
-            lock (sync)
-            {
+            lock (sync)
+            {
+                // A second Start while a run is in progress is ignored and does not throw.
+                if (upgradeThread != null)
+                    return;
+
                 if (this.Devices == null ||
                     this.FirmwareFileGetter == null ||
                     this.OltComm == null)
@@ -334,7 +416,10 @@
                 }
 
                 // Throws away the sessions and statuses left from the previous run.
-                this.sessions.Clear();
+                // The list is replaced, not cleared, because the thread of an aborted run may
+                // still be walking the old one.
+                var runSessions = new List<SessionStructure>();
+                this.sessions = runSessions;
 
                 // IDs count only the devices that get a session. Example: devices A, B, C where B
                 // has no firmware give A=0 and C=1, so an ID is not the same as the device's
@@ -352,7 +437,8 @@
                             firmware.FullName,
                             this.UpgradeFileProcessor,
                             TargetFile,
-                            device);
+                            device,
+                            oltLink);
                         newSession.BlockChanged += Session_BlockChanged;
 
                         this.sessions.Add(newSession);
@@ -362,7 +448,7 @@
 
                 // A background thread, so it does not keep the process alive on shutdown.
                 upgradeThread = new Thread(
-                    new ThreadStart(ThreadMain));
+                    new ThreadStart(() => ThreadMain(runSessions)));
                 upgradeThread.IsBackground = true;
                 upgradeThread.Name = "Legacy Firmware Upgrade";
                 upgradeThread.Start();
@@ -371,25 +457,26 @@
         }
 
         /// <summary>
-        /// Stops the worker and marks every session that is still Pending or Transferring as
-        /// aborted. Finished sessions keep their status. Aborted is raised after the lock is
-        /// released, and Completed is not raised for an aborted run.
+        /// Ends the run and marks every session that is still Pending or Transferring as aborted.
+        /// Finished sessions keep their status. A request already sent runs to its reply or timeout
+        /// in the background, and no other follows it. Any thread may call this, including the
+        /// worker from inside an event handler. Aborted is raised after the lock is released, and
+        /// Completed is not raised for an aborted run.
         /// </summary>
         public void Abort()
         {
-            if (!this.IsRunning)
-                return;
-
-            lock (sync)
-            {
-                upgradeThread.Abort();
+            lock (sync)
+            {
+                if (upgradeThread == null)
+                    return;
+
+                // The worker sees that it is no longer the current thread and raises no more
+                // events.
                 upgradeThread = null;
 
                 foreach (var session in this.sessions)
                 {
-                    if ((session.SessionStatus == TftpSessionStatus.Pending) ||
-                        (session.SessionStatus == TftpSessionStatus.Transferring))
-                        session.SetAborted();
+                    session.SetAborted();
                 }
             }
 
@@ -437,24 +524,46 @@
         /// Sessions run strictly one after another. SessionCompleted fires after each one, whether
         /// it succeeded or failed, and every event is raised on this background thread.
         /// upgradeThread is cleared only after the Completed handlers return, so IsRunning stays
-        /// true while they run.
-        /// </summary>
-        private void ThreadMain()
-        {
-            foreach (var session in this.sessions)
-            {
+        /// true while they run. After an abort the thread leaves at its next check, without raising
+        /// anything and without touching the state of a run started since.
+        /// </summary>
+        private void ThreadMain(List<SessionStructure> runSessions)
+        {
+            foreach (var session in runSessions)
+            {
+                // Returns at once if the session is already marked as aborted.
                 session.Go();
 
+                if (!IsCurrentRun())
+                    return;
+
                 this.OnSessionCompleted(new TftpSessionEventArgs(session.SessionID));
             }
 
+            // A SessionCompleted handler may have aborted the run after its last session.
+            if (!IsCurrentRun())
+                return;
+
             this.OnCompleted(EventArgs.Empty);
 
             lock (sync)
             {
-                upgradeThread = null;
-            }
-
+                if (IsCurrentRun())
+                    upgradeThread = null;
+            }
+
+        }
+
+        /// <summary>
+        /// True while the calling worker thread belongs to the run in progress. Abort clears
+        /// upgradeThread and a later Start sets another thread, so both make this false.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            lock (sync)
+            {
+                return upgradeThread == Thread.CurrentThread;
+            }
         }
 
 
